GetUtilisateursPP can only list the natural-person users who hold one given profile. A screen that offers people from any of several profiles has to call it once per profile and merge the lists, and anyone holding two of those profiles then turns up twice and the ordering by user name is lost. Let callers ask for several profiles at once and get each user who holds at least one of them a single time, in the usual order, under the same role and pole restrictions. Existing calls with one profile must keep working as they do.

GetUtilisateursPP takes a single idProfil and starts from Systeme_UtilisateurProfil, keeping the rows whose IdProfil equals that value and whose user is of type PersonnePhysique, and then selects the user behind each row. That suits one profile, because a user probably has at most one row per profile. It gives no way to ask for the holders of any of several profiles, although the link table plainly lets a user hold more than one, and the comment above lookupProfil says that each label lists all of them.

The gap is easy to see with two users. Say u1 holds CRE and ADM, and u2 holds only ADM. Today a caller who wants both groups calls with "CRE" and gets u1, then calls with "ADM" and gets u1 and u2. Putting the two lists together gives u1, u1, u2, so the caller has to remove the repeat by Id and sort again by UserName. With one request for CRE and ADM, the result is u1, u2, each once, already ordered by the existing OrderBy.

The tempting small step is to keep the query as it stands and replace the equality with a Contains on the requested profiles. That moves the repeat inside the method: u1 matches two link rows, so the Select yields u1 twice. A Distinct after it would cure that, but it would compare whole user rows in the database, which is wasteful and can fail on some column types. I prefer to start from Systeme_Utilisateur and test with Any whether a link row exists for that user with one of the requested profiles. An existence test cannot multiply users, however many profiles match, or if the caller repeats a profile in the request.

The result of that Where is still a query over the user entities, so the role narrowing that follows can keep extending it without any change. That matters, because the comment there says that a caller without the All role sees only their pole's users or only themselves, and asking for more profiles must not loosen this. Keeping one body for both ways of calling is also the reason not to write a second method that loops over the profiles and concatenates: the restrictions stay in one place.

For compatibility, the form that takes one string remains and passes a one-element array to the general form. MarqueDomainService calls it with "CRE" and a null pole, and SystemeService passes its own idProfil and idPole through, so both still compile. A string is a sequence of characters and not of strings, so a string argument cannot bind to the new form by accident. For "CRE" alone, the example gives u1 before and after, since an existence test against a list holding only CRE picks the same people as the equality did.

The requested profiles arrive as an IEnumerable of strings, and I copy them into a list before building the query. The same body already calls Contains on idsUtilisateur, a list, inside a query, so this is a shape the data context is known to be used with. An empty request should return nobody: no profile can be contained in an empty list. I expect the provider to translate that to a condition that is always false, but it still has to be checked against the real database.

Two comments need attention as well. The one above lookupProfil names idProfil, which the general form no longer has, so it should refer to the requested profiles instead; the lookup itself keeps fetching by idsUtilisateur and needs nothing else. The summary at the top of the file speaks of a given profile only, and should mention several profiles and the fact that each user appears once.

A test should pin down that asking for CRE and ADM returns u1 and u2 once each, ordered by UserName, and that asking for CRE alone gives the same through either form. It should also cover a repeated profile, an empty request, and a caller limited to their own pole, who must not see u2 when u2 belongs to another pole.

@@ -3,8 +3,9 @@
  * GetTableData packages the cached saved-query-type, user, pole, profile and supplier lists into
  * one snapshot. Reload dispatches a cache refresh by table, and ReloadUtilisateur rebuilds the
  * cached user list from the data context. GetUtilisateursPP lists natural-person users holding a
- * given profile, narrowed by the current principal's roles and an optional pole. It labels each
- * user with their name, every profile they hold and their pole.
+ * given profile, or at least one of several, narrowed by the current principal's roles and an
+ * optional pole. Each user appears once, labelled with their name, every profile they hold and
+ * their pole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +65,21 @@
             }
         }
 
-        public IList<IdCodeLibelle<int>> GetUtilisateursPP(string idProfil, short? idPole, RefonteDataContext rdc)
+        /// <summary>
+        /// Lists the users holding at least one of the profiles in idsProfil, ordered by UserName.
+        /// A user holding several of them is returned once, and an empty idsProfil selects nobody.
+        /// </summary>
+        public IList<IdCodeLibelle<int>> GetUtilisateursPP(IEnumerable<string> idsProfil, short? idPole, RefonteDataContext rdc)
         {
-            // The starting query selects users of type PersonnePhysique linked to idProfil. Each
-            // filter below only extends the query, which is not run until ToList.
-            var queryUtilisateur = rdc.Systeme_UtilisateurProfil
-                .Where(sup => sup.IdProfil == idProfil && sup.Systeme_Utilisateur.IdTypeUtilisateur == Constants.Systeme.TypeUtilisateur.PersonnePhysique)
-                .Select(sup => sup.Systeme_Utilisateur);
+            var listProfil = idsProfil.ToList();
+
+            // The starting query selects users of type PersonnePhysique linked to any profile of
+            // listProfil. It tests for a link rather than joining on it, so that a user with
+            // several matching profiles is not repeated. Each filter below only extends the
+            // query, which is not run until ToList.
+            var queryUtilisateur = rdc.Systeme_Utilisateur
+                .Where(su => su.IdTypeUtilisateur == Constants.Systeme.TypeUtilisateur.PersonnePhysique
+                    && rdc.Systeme_UtilisateurProfil.Any(sup => sup.IdUtilisateur == su.Id && listProfil.Contains(sup.IdProfil)));
 
             var user = CustomPrincipal.Current;
             // Without the All role, a caller with the Pole role and a pole of their own sees only
@@ -89,8 +98,8 @@
 
             var listUtilisateur = queryUtilisateur.OrderBy(su => su.UserName).ToList();
             var idsUtilisateur = listUtilisateur.Select(su => su.Id).ToList();
-            // Fetches every profile of the selected users in one query, not just idProfil, so each
-            // label lists all of that user's profiles.
+            // Fetches every profile of the selected users in one query, not just the requested
+            // ones, so each label lists all of that user's profiles.
             var lookupProfil = rdc.Systeme_UtilisateurProfil
                 .Where(sup => idsUtilisateur.Contains(sup.IdUtilisateur))
                 .ToList().ToLookup(sup => sup.IdUtilisateur, sup => sup.IdProfil);
@@ -124,5 +133,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the users holding idProfil, under the same role and pole restrictions as for
+        /// several profiles.
+        /// </summary>
+        public IList<IdCodeLibelle<int>> GetUtilisateursPP(string idProfil, short? idPole, RefonteDataContext rdc)
+        {
+            return GetUtilisateursPP(new[] { idProfil }, idPole, rdc);
+        }
     }
 }
